After LoadSchemaGraphDefaultSettings has loaded another data folder, RetrieveLastDefaultSettingSchema should answer for that folder. Today any saved setting, cache clear or version update makes it silently answer for the opened folder instead, so graphs can take the wrong look without an error. The loaded folder must stay the one answered for, with freshly read values, until another is loaded, a folder is opened or that folder is dropped; then the opened folder counts again, also when the session schema changes by another route. Inserting the root id must refresh these values too. Stored rows and public signatures stay as they are.

The class keeps two static sets of settings. One is _Cache, a list per type for the session schema, with _CacheSchema recording which schema it belongs to. The other is _LastSchemaSettings, a map from a type and key pair to a value, filled by LoadSchemaGraphDefaultSettings for whatever schema name it is given. The first set knows whose settings it holds. The second does not: the schema name is used for the reads and then thrown away.

That missing name is the cause of the problem. ClearCache, VersionUpdate and ForgetCached all set _LastSchemaSettings to null, which is right as far as the values go, because they may be out of date. But RetrieveLastDefaultSettingSchema reads null as "nothing was loaded yet" and calls LoadSchemaGraphDefaultSettings(null), which its own summary describes as the session schema. Having to re-read and having never chosen a folder are two different states, and one null stands for both.

An example shows the effect. Say folder A is open, folder B is loaded by name, and the pair (6, 8) holds Red in A and Green in B. RetrieveLastDefaultSettingSchema(6, 8) gives Green. Now one unrelated setting of A is saved. ForgetCached nulls the map, the next call loads with a null name, and the same call gives Red. Nothing fails and nothing is logged; the caller simply gets the other folder's colour. With the name remembered, the save only drops the values, the next call reads B again and the answer is Green.

There is a second weakness in the same method. It takes the map under the lock, finds it null, loads outside the lock and then takes the map again. If another thread clears the caches between the load and that second look, values is null once more and TryGetValue throws a NullReferenceException. It takes unlucky timing, but background work and saves can both reach this code, so I want the check, the read and the lookup to happen under one lock.

The third sign that the bookkeeping is too loose is that every place clears by hand, and they do not agree. VersionUpdate clears both sets, while Insert_DatabaseRootID_March2025 clears only _Cache. The node data access code calls that insert, so a map loaded before it keeps answering an empty string for the root id that now has a row.

The smallest repair would be one more static field holding the name, set in the load and used in the lazy branch. I decide against stopping there. It would leave five methods that each have to know which of four static fields to reset, and the name needs a different rule from the values: most clears must keep it, two must not. That is how the root id case went wrong already. I prefer to move all of this state into one private nested class, SettingsStore, whose methods say what is being forgotten, and let the outer class hold a single static instance.

Inside the store the session lists behave as before: read once per type, emptied when DAShared.SessionSchema differs from the schema they were read for. Beside them sit _ChosenSchema and _ChosenValues. A null _ChosenSchema means that no other folder is chosen and the session schema counts; a null _ChosenValues only means that the values must be read again. ForgetAll and Forget touch the values and never the name.

Two events do have to end the choice. The first is opening a data folder. SetSessionSchema clears everything today, so the next read falls to the newly opened folder, and that is sensible: a choice made while another folder was open should not leak into the new one. I keep that outcome by calling ForgetChoice there explicitly. The second is dropping the chosen folder. The node list drops folders through DropSchemaCascade, and re-reading a schema that no longer exists would probably raise an error from the database, where today the session schema answers. So the drop ends the choice when the names match, and dropping any other folder leaves it alone. It does so whatever the drop returns, just as the caches are cleared whatever it returns.

The session schema can also change without SetSessionSchema, which is why Cached compares names at all. When no folder is chosen, the map holds the session's values and goes stale in the same way, yet today nothing checks it. FollowSession therefore empties the chosen values too when _ChosenSchema is null, and every read goes through it. If a folder is chosen by name, such a change does not affect whose values those are, and they stay.

Some details of the map must not shift. A pair without a row gives an empty string and not DefaultValue. A stored null comes back as null. When two rows share a pair, the later one wins. The load reads every type at once, so an error surfaces in LoadSchemaGraphDefaultSettings and not at some later lookup. I keep the same loop and the same TryGetValue expression for that reason, and I do not fold the map into the session lists, because Find takes the first matching row and falls back to defaults. A failed load also leaves the previous choice in place: ReadAll finishes before either field is assigned.

The price is that the load now runs its reads while holding the lock, where today it builds the map outside. I accept this. Cached already reads the database under the same lock, and holding it closes a gap in which a save lands between the reads and the swap and the old values are put back after they were dropped. The lock can be entered again by the thread that holds it, so ReloadSessionList can call SessionList, and removal and reading of a type become one step. The one risk is another class taking a lock of its own and then calling in here; I think that is unlikely, but it is worth a quick check.

Cached, Reload and ForgetCached stay as thin static methods over the store, so the retrieve and update methods that call them need no change. ClearCache still tells _DataAccess to clear its own cache after the store has been emptied. LoadSchemaGraphDefaultSettings passes its own _DataAccess along, as it reads with that object now, while the later re-read creates a new one, which matches what the lazy branch does through a new SysConfigBusinessLogic.

One visible difference needs stating plainly. Code that calls ClearCache and then expects RetrieveLastDefaultSettingSchema to answer for the session schema will now get the loaded folder. The summary of that method promises the folder last loaded, so I take the present result as the mistake. Anyone who wants the open folder again can call LoadSchemaGraphDefaultSettings(null), which makes it the choice.

Tests should use two schemas that differ in one graph setting. Load B with A open, then in turn save a setting, call ClearCache and run the root id insert, and expect B's value each time. Then expect A's value after SetSessionSchema on A, and after dropping B; dropping a third schema must leave B chosen. A load of a bad name that throws should keep B. One more case chooses nothing, changes the session schema directly and expects the new schema's value. A pair with no row should still give an empty string throughout.

@@ -2,7 +2,9 @@
  * Reads and writes the configuration rows of the opened data folder. Each row is identified by a
  * setting type and a key within that type, and holds its value as text. Reads without an explicit
  * list go through a static per-type cache tied to the session schema; the cache is emptied when
- * that schema changes. A key with no row falls back to DefaultValue, which mostly derives the
+ * that schema changes. The settings of one other data folder, loaded by name, are kept beside that
+ * cache; they are read again after a write, but always from the folder that was loaded. In the
+ * opened folder a key with no row falls back to DefaultValue, which mostly derives the
  * default from the key's enum name. Writes insert missing rows, update them and then drop the
  * affected types from the cache, so the next read fetches them again. The class also creates a new
  * data folder's configuration, lists and drops schemas, and measures database and schema sizes on
@@ -391,26 +393,187 @@
         #region Fields
 
         /// <summary>
-        /// A per-instance data access object. The caches below are static and shared by every
+        /// A per-instance data access object. The store below is static and shared by every
         /// instance.
         /// </summary>
         private SysConfigDataAccess _DataAccess = new SysConfigDataAccess();
 
-        /// <summary>Settings of the session schema, per type (filled on first use).</summary>
-        private static Dictionary<SysConfigTypes, List<SysConfig>> _Cache = new Dictionary<SysConfigTypes, List<SysConfig>>();
-        /// <summary>
-        /// The schema the cache was filled for. A different DAShared.SessionSchema empties the
-        /// cache on the next read.
-        /// </summary>
-        private static string _CacheSchema = null;
-
-        /// <summary>Settings of the schema last loaded by LoadSchemaGraphDefaultSettings (type, key) -> value.</summary>
-        private static Dictionary<KeyValuePair<int, int>, string> _LastSchemaSettings = null;
-
-        /// <summary>
-        /// Guards _Cache, _CacheSchema and _LastSchemaSettings together.
-        /// </summary>
-        private static readonly object _Lock = new object();
+        /// <summary>The settings read so far, of the session schema and of the chosen data folder.</summary>
+        private static readonly SettingsStore _Store = new SettingsStore();
+
+        #endregion
+
+        #region Settings store
+
+        /// <summary>
+        /// Keeps the settings that were read from the database: the lists of the session schema, per
+        /// type, and all values of one chosen data folder. Forgetting values makes the next read
+        /// fetch them again; which data folder is chosen is only changed by Choose and ForgetChoice.
+        /// </summary>
+        private class SettingsStore
+        {
+            /// <summary>Guards all the fields below together.</summary>
+            private readonly object _Lock = new object();
+
+            /// <summary>Settings of the session schema, per type (filled on first use).</summary>
+            private readonly Dictionary<SysConfigTypes, List<SysConfig>> _SessionLists = new Dictionary<SysConfigTypes, List<SysConfig>>();
+            /// <summary>The session schema the values were read for.</summary>
+            private string _SessionSchema = null;
+
+            /// <summary>The chosen data folder; null stands for the session schema.</summary>
+            private string _ChosenSchema = null;
+            /// <summary>
+            /// Settings of the chosen data folder (type, key) -> value; null when they have to be
+            /// read (again).
+            /// </summary>
+            private Dictionary<KeyValuePair<int, int>, string> _ChosenValues = null;
+
+            /// <summary>
+            /// The list of one type of the session schema. The check and the read both run under
+            /// the lock, so concurrent first reads load only once. Callers get the kept list itself.
+            /// </summary>
+            public List<SysConfig> SessionList(SysConfigTypes type)
+            {
+                lock (_Lock)
+                {
+                    FollowSession();
+                    List<SysConfig> list;
+                    if (!_SessionLists.TryGetValue(type, out list))
+                    {
+                        list = new SysConfigDataAccess().GetSystemSettings((int)type);
+                        _SessionLists[type] = list;
+                    }
+                    return list;
+                }
+            }
+
+            /// <summary>Reads the list of one type of the session schema again.</summary>
+            public List<SysConfig> ReloadSessionList(SysConfigTypes type)
+            {
+                lock (_Lock)
+                {
+                    _SessionLists.Remove(type);
+                    return SessionList(type);
+                }
+            }
+
+            /// <summary>
+            /// Makes SchemaName the chosen data folder and reads all its settings. When the read
+            /// fails, the previous choice and its values remain.
+            /// </summary>
+            public void Choose(SysConfigDataAccess DataAccess, string SchemaName)
+            {
+                lock (_Lock)
+                {
+                    FollowSession();
+                    _ChosenValues = ReadAll(DataAccess, SchemaName);
+                    _ChosenSchema = SchemaName;
+                }
+            }
+
+            /// <summary>
+            /// A setting of the chosen data folder; empty when it is not stored there.
+            /// </summary>
+            public string ChosenValue(int ConfigType, int ConfigKey)
+            {
+                lock (_Lock)
+                {
+                    FollowSession();
+                    if (_ChosenValues == null)
+                    {
+                        _ChosenValues = ReadAll(new SysConfigDataAccess(), _ChosenSchema);
+                    }
+                    string value;
+                    // Unlike Find, a missing setting gives an empty string rather than DefaultValue.
+                    return _ChosenValues.TryGetValue(new KeyValuePair<int, int>(ConfigType, ConfigKey), out value) ? value : string.Empty;
+                }
+            }
+
+            /// <summary>Goes back to the session schema as the chosen data folder.</summary>
+            public void ForgetChoice()
+            {
+                lock (_Lock)
+                {
+                    _ChosenSchema = null;
+                    _ChosenValues = null;
+                }
+            }
+
+            /// <summary>As ForgetChoice, but only when SchemaName is the chosen data folder.</summary>
+            public void ForgetChoice(string SchemaName)
+            {
+                lock (_Lock)
+                {
+                    if (_ChosenSchema == SchemaName)
+                    {
+                        ForgetChoice();
+                    }
+                }
+            }
+
+            /// <summary>Drops all values; the chosen data folder stays chosen.</summary>
+            public void ForgetAll()
+            {
+                lock (_Lock)
+                {
+                    _SessionLists.Clear();
+                    _ChosenValues = null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the session lists of the types in SysConfigList and the values of the chosen
+            /// data folder, which may be the session schema itself.
+            /// </summary>
+            public void Forget(List<SysConfig> SysConfigList)
+            {
+                lock (_Lock)
+                {
+                    foreach (SysConfig setting in SysConfigList)
+                    {
+                        // Settings without a type are skipped, and their lists remain.
+                        if (setting.SysConfigTypeID.HasValue)
+                        {
+                            _SessionLists.Remove((SysConfigTypes)setting.SysConfigTypeID.Value);
+                        }
+                    }
+                    _ChosenValues = null;
+                }
+            }
+
+            /// <summary>
+            /// Drops what was read for an earlier session schema, so one data folder's values are
+            /// never served for another. Values of a folder chosen by name are not affected.
+            /// </summary>
+            private void FollowSession()
+            {
+                string schema = DAShared.SessionSchema;
+                if (_SessionSchema != schema)
+                {
+                    _SessionLists.Clear();
+                    if (_ChosenSchema == null)
+                    {
+                        _ChosenValues = null;
+                    }
+                    _SessionSchema = schema;
+                }
+            }
+
+            /// <summary>Reads the settings of every type of one data folder.</summary>
+            private static Dictionary<KeyValuePair<int, int>, string> ReadAll(SysConfigDataAccess DataAccess, string SchemaName)
+            {
+                Dictionary<KeyValuePair<int, int>, string> values = new Dictionary<KeyValuePair<int, int>, string>();
+                foreach (SysConfigTypes type in Enum.GetValues(typeof(SysConfigTypes)))
+                {
+                    foreach (SysConfig setting in DataAccess.GetSystemSettings((int)type, SchemaName))
+                    {
+                        // A later row with the same (type, key) pair overwrites an earlier one.
+                        values[new KeyValuePair<int, int>((int)type, setting.SysConfigSettingID.Value)] = setting.ConfigValue;
+                    }
+                }
+                return values;
+            }
+        }
 
         #endregion
 
@@ -509,7 +672,7 @@
                 // The update runs first, and the caches are cleared only after it returns. An
                 // exception skips the clearing and is rethrown as SDTException.
                 bool done = new SysConfigDataAccess().VersionUpdate(CurrentVersion);
-                lock (_Lock) { _Cache.Clear(); _LastSchemaSettings = null; }
+                _Store.ForgetAll();
                 return done;
             }
             catch (Exception exc)
@@ -520,10 +683,10 @@
 
         public static bool Insert_DatabaseRootID_March2025()
         {
-            // Adds the root id row, then drops the cached lists so the next read of the default
-            // settings sees it.
+            // Adds the root id row, then drops all values read before, so the next read sees it,
+            // whether through the session lists or through the chosen data folder.
             bool done = new SysConfigDataAccess().Insert_DatabaseRootID_March2025();
-            lock (_Lock) { _Cache.Clear(); }
+            _Store.ForgetAll();
             return done;
         }
 
@@ -672,43 +835,19 @@
         #region Cache
 
         /// <summary>
-        /// Returns the cached list of one type, reading it from the database once per schema. The
-        /// check and the load both run under the lock, so concurrent first reads load only once.
-        /// Callers get the cached list itself.
+        /// Returns the cached list of one type of the session schema, read on first use.
         /// </summary>
         private static List<SysConfig> Cached(SysConfigTypes type)
         {
-            lock (_Lock)
-            {
-                string schema = DAShared.SessionSchema;
-                // A change of session schema empties every type before the lookup, so one data
-                // folder's list is never served for another.
-                if (_CacheSchema != schema)
-                {
-                    _Cache.Clear();
-                    _CacheSchema = schema;
-                }
-                List<SysConfig> list;
-                if (!_Cache.TryGetValue(type, out list))
-                {
-                    list = new SysConfigDataAccess().GetSystemSettings((int)type);
-                    _Cache[type] = list;
-                }
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Forces a fresh read of one type and always returns true. The removal and the reload take
-        /// the lock separately.
+            return _Store.SessionList(type);
+        }
+
+        /// <summary>
+        /// Forces a fresh read of one type and always returns true.
         /// </summary>
         private static bool Reload(SysConfigTypes type)
         {
-            lock (_Lock)
-            {
-                _Cache.Remove(type);
-            }
-            Cached(type);
+            _Store.ReloadSessionList(type);
             return true;
         }
 
@@ -738,11 +877,8 @@
 
         public void ClearCache()
         {
-            lock (_Lock)
-            {
-                _Cache.Clear();
-                _LastSchemaSettings = null;
-            }
+            // The data folder loaded by LoadSchemaGraphDefaultSettings stays the chosen one.
+            _Store.ForgetAll();
             // Also tells the data access layer to clear its own cache.
             _DataAccess.ClearCache();
         }
@@ -889,42 +1025,22 @@
 
         /// <summary>
         /// Loads the graph settings of another data folder, for RetrieveLastDefaultSettingSchema.
+        /// That folder stays chosen until another one is loaded, a data folder is opened
+        /// (SetSessionSchema) or it is dropped. Null chooses the session schema.
         /// </summary>
         public void LoadSchemaGraphDefaultSettings(string SchemaName)
         {
-            // Built completely outside the lock and then swapped in, so a reader sees either the
-            // old map or the new one.
-            Dictionary<KeyValuePair<int, int>, string> values = new Dictionary<KeyValuePair<int, int>, string>();
-            foreach (SysConfigTypes type in Enum.GetValues(typeof(SysConfigTypes)))
-            {
-                foreach (SysConfig setting in _DataAccess.GetSystemSettings((int)type, SchemaName))
-                {
-                    // Keyed by the (type, key) pair. A later row with the same pair overwrites an
-                    // earlier one.
-                    values[new KeyValuePair<int, int>((int)type, setting.SysConfigSettingID.Value)] = setting.ConfigValue;
-                }
-            }
-            lock (_Lock) { _LastSchemaSettings = values; }
+            _Store.Choose(_DataAccess, SchemaName);
         }
 
         /// <summary>
         /// A setting of the data folder last loaded by LoadSchemaGraphDefaultSettings (the session
-        /// schema when none was loaded); empty when it is not stored there.
+        /// schema when none was loaded); empty when it is not stored there. After a write or a
+        /// cache clear the values are read again from that same folder.
         /// </summary>
         public static string RetrieveLastDefaultSettingSchema(int ConfigType, int ConfigKey)
         {
-            Dictionary<KeyValuePair<int, int>, string> values;
-            lock (_Lock) { values = _LastSchemaSettings; }
-            // Loaded lazily with a null schema name when nothing was loaded yet, or when a write
-            // or a cache clear reset the map.
-            if (values == null)
-            {
-                new SysConfigBusinessLogic().LoadSchemaGraphDefaultSettings(null);
-                lock (_Lock) { values = _LastSchemaSettings; }
-            }
-            string value;
-            // Unlike Find, a missing setting gives an empty string rather than DefaultValue.
-            return values.TryGetValue(new KeyValuePair<int, int>(ConfigType, ConfigKey), out value) ? value : string.Empty;
+            return _Store.ChosenValue(ConfigType, ConfigKey);
         }
 
         /// <summary>
@@ -962,7 +1078,8 @@
             // setting. Inserted rows already carry the value, and the update writes it again.
             InsertMissing(SysConfigList);
             bool done = _DataAccess.UpdateSystemSettings(SysConfigList);
-            // Only the types present in the list are dropped, together with the other-schema map.
+            // Only the types present in the list are dropped, together with the values of the
+            // chosen data folder, which are then read again from that same folder.
             ForgetCached(SysConfigList);
             return done;
         }
@@ -1030,18 +1147,7 @@
 
         private static void ForgetCached(List<SysConfig> SysConfigList)
         {
-            lock (_Lock)
-            {
-                foreach (SysConfig setting in SysConfigList)
-                {
-                    // Settings without a type are skipped, and their cached lists remain.
-                    if (setting.SysConfigTypeID.HasValue)
-                    {
-                        _Cache.Remove((SysConfigTypes)setting.SysConfigTypeID.Value);
-                    }
-                }
-                _LastSchemaSettings = null;
-            }
+            _Store.Forget(SysConfigList);
         }
 
         #endregion
@@ -1067,6 +1173,8 @@
             // The connection schema is set first, then the data access call runs. The caches are
             // cleared afterwards so values of the previous data folder are not reused.
             bool done = _DataAccess.SetSessionSchema(SchemaName);
+            // A folder loaded while another one was open does not stay chosen for the new one.
+            _Store.ForgetChoice();
             ClearCache();
             return done;
         }
@@ -1092,6 +1200,8 @@
         public bool DropSchemaCascade(string SchemaName)
         {
             bool done = _DataAccess.DropSchemaCascade(SchemaName);
+            // A dropped folder cannot be read again, so the session schema takes its place.
+            _Store.ForgetChoice(SchemaName);
             // Every cache is cleared after a drop.
             ClearCache();
             return done;
